Add-ons can be defined for a 3D printing product, but nothing else in the ordering models uses them. The product exposes no list of its add-ons. The step-one order DTO cannot record which add-ons a customer picked, and its computed total ignores them. A customer who wants an add-on is therefore quoted only base price plus color plus size.

Step one should let add-ons be chosen and removed. It should keep them as copied id, name and cost, the way color and size are kept. The total should include them. Choosing the same add-on twice must not charge it twice.

The catalog side of this model already knows about add-ons. ThreeD_Printing_AddOnModel has an Id, a ThreeD_PrintingId foreign key, a Nama and a TambahanBiaya, plus a formatted TambahanBiayaString. Its own summary says ThreeD_PrintingModel has no matching add-on collection. Loading a product therefore gives its colors, sizes and images, but never its add-ons. Ordering has the same gap. ThreeD_Printing_Pesanan_Tahap1DTO copies the chosen color and size through WarnaPilihan and UkuranPilihan, and its BiayaTotal getter returns BiayaDasar + Warna_Biaya + Ukuran_Biaya. An add-on has nowhere to land and no way to affect the price. The feature is half built: the data exists, but the ordering flow cannot see it.

The first piece is the inverse navigation on the product. I add an AddOns list beside PilihanWarnas, PilihanUkurans and Images, with the same nullable IList shape. The add-on model already carries [ForeignKey("ThreeD_PrintingId")] on its back reference, and this is the only collection of that type on the product, so EF should pair the two by convention. The relationship already exists, so this should need no schema change, only a new navigation. The comment above the collections says "all three may be null when not loaded"; that becomes "all four". The add-on summary that says no collection exists becomes false and has to be rewritten. A caller that serializes a product to JSON will now also see an AddOns entry, null unless loaded. The back reference on the add-on stays [JsonIgnore], so no cycle appears.

The second piece is recording the choice in step one. I follow the pattern the DTO already uses. Color and size are not stored as references to option rows; they are copied as id, name and cost at the moment of choice. The order model's summary says the same of the persisted order. Add-ons should be copied the same way, for the same reason: a later price change on the catalog row must not silently change a quote already in progress.

An add-on choice is a list rather than a single slot, so I need a small value type for one chosen entry. I define a new ThreeD_Printing_Pesanan_AddOnDTO deriving from ClassHelperBaseModel, like the other DTOs. It has AddOn_Id, AddOn_Nama and TambahanBiaya, and reuses the "Rp. {N0}" formatting through its own TambahanBiayaString.

I considered holding ThreeD_Printing_AddOnModel instances directly in the DTO. That is the shortcut the code seems to offer, since the type already exists. It would break the copy-by-value rule, though, and drag entity concerns into a DTO. Those concerns include RecordKeepingBaseModel fields, a lazy-loading navigation and required members meant for persistence. A separate DTO keeps step one self-contained.

On Tahap1DTO itself, AddOnPilihans is a List of the new DTO, initialised to an empty list. A freshly built DTO and one deserialized from data that predates the property both start with no add-ons. A read-only BiayaAddOn sums the surcharges. It returns 0 if the list is null, and it skips null entries, since a deserialized list could hold them. BiayaTotal becomes BiayaDasar + Warna_Biaya + Ukuran_Biaya + BiayaAddOn. I write the sum as a plain foreach rather than LINQ. The file imports no System.Linq today, and a loop avoids depending on whether implicit usings cover it.

Choosing goes through AddOnPilihan, which takes a ThreeD_Printing_AddOnModel. It mirrors WarnaPilihan and UkuranPilihan in name and in behaviour on a null argument: it reads addOnTerpilih.Id first, so null throws NullReferenceException just as the two existing methods do. Where it differs is duplicates. Color and size are single slots, so a repeated call simply overwrites them. The existing test calls WarnaPilihan and UkuranPilihan twice with the same option and still expects the total to count each once. For a list, a naive Add would count a repeated choice twice. So AddOnPilihan looks for an entry with the same AddOn_Id and replaces it in place, which also refreshes name and cost. Only when none exists does it append. Removal goes through HapusAddOn(string), which uses List.RemoveAll on matching ids and returns whether anything was removed. A UI toggling an add-on off can then tell whether it was selected.

Edge cases follow from this design. Another part of the program may already have set AddOnPilihans to null explicitly. AddOnPilihan recreates the list in that case, HapusAddOn returns false, and BiayaAddOn returns 0, so nothing throws. The same add-on chosen twice with a changed surcharge between calls keeps only the later cost. Two different add-ons with the same name but different ids are both kept, because identity is the id, as it is for color and size. I do not check that the add-on belongs to the same product as the color and size. The DTO has no product id to compare against; its Id property is required but says nothing about which product it names. That check belongs wherever the product is loaded.

I also check that existing callers are unaffected. The known test builds a Tahap1DTO with Id "p1" and BiayaDasar 100000, picks color "Emas" at 5000 and size "S" at 20000, and asserts 125000. It then switches to size "M" at 30000 and asserts 135000. No add-on is chosen, so BiayaAddOn is 0 and both assertions hold exactly as today. Now suppose an add-on at 15000 is chosen twice after the first size. The new code gives 100000 + 5000 + 20000 + 15000 = 140000, not 155000. After HapusAddOn on that id the total is back to 125000. Today there is no way to express the add-on at all, and the total stays 125000 whatever the customer wants.

The persisted ThreeD_Printing_PesananModel is left with its columns unchanged. Giving it an itemised add-on table would introduce a new entity and a migration, and that is a storage change I do not want to make here. Its BiayaTotal is a stored value, though, and is presumably filled from the DTO's BiayaTotal. Its comment should therefore say that such a copy includes the chosen add-ons even though the order does not itemise them. The file header also gets a sentence so it describes add-ons as part of step one.

Tests should pin down several things. The 125000 and 135000 cases above must be unchanged with no add-ons. One add-on must raise the total by exactly its TambahanBiaya. Choosing the same add-on id twice must leave a single entry, carrying the later name and cost. Two distinct add-ons must sum. HapusAddOn must return true and lower the total when the add-on was chosen, and return false and leave it alone when it was not. Setting AddOnPilihans to null must leave BiayaAddOn at 0 and BiayaTotal equal to base plus color plus size. AddOnPilihan(null) must throw NullReferenceException, like its siblings.

@@ -1,8 +1,9 @@
 /*
  * 3D printing catalog and order records. A product has color options, size options and images,
- * each linked back by ThreeD_PrintingId; add-ons link the same way. Ordering runs in two DTO
- * steps. Tahap1DTO copies the chosen color and size through WarnaPilihan and UkuranPilihan and
- * computes BiayaTotal from them. Tahap2DTO holds the chosen photo path. The order model stores
+ * each linked back by ThreeD_PrintingId; add-ons link the same way and are listed in AddOns.
+ * Ordering runs in two DTO steps. Tahap1DTO copies the chosen color and size through
+ * WarnaPilihan and UkuranPilihan, copies any chosen add-ons through AddOnPilihan, and computes
+ * BiayaTotal from all of them. Tahap2DTO holds the chosen photo path. The order model stores
  * copied ids, names and costs as plain values.
  */
 using ServiceProxies.Models;
@@ -29,17 +30,18 @@
         public bool IsPublish { get; set; } 
         
         /// <summary>
-        /// Each collection is filled from rows whose ThreeD_PrintingId equals this Id; all three
+        /// Each collection is filled from rows whose ThreeD_PrintingId equals this Id; all four
         /// may be null when not loaded.
         /// </summary>
         public virtual IList<ThreeD_Printing_PilihanWarnaModel>? PilihanWarnas { get; set; }
         public virtual IList<ThreeD_Printing_PilihanUkuranModel>? PilihanUkurans { get; set; }
         public virtual IList<ThreeD_Printing_ImageModel>? Images { get; set; }
+        public virtual IList<ThreeD_Printing_AddOnModel>? AddOns { get; set; }
     }
 
     /// <summary>
-    /// Reaches its product through ThreeD_PrintingId, but ThreeD_PrintingModel has no matching
-    /// add-on collection.
+    /// Reaches its product through ThreeD_PrintingId and is listed in ThreeD_PrintingModel.AddOns.
+    /// Orders copy its id, name and TambahanBiaya through AddOnPilihan rather than referencing it.
     /// </summary>
     public class ThreeD_Printing_AddOnModel: RecordKeepingBaseModel
     {
@@ -95,7 +97,8 @@
         public required string AlamatFotoUtama { get; set; }
         public decimal BiayaDasar { get; set; }
         /// <summary>
-        /// A stored value, unlike the computed BiayaTotal on Tahap1DTO.
+        /// A stored value, unlike the computed BiayaTotal on Tahap1DTO. When copied from that DTO it
+        /// includes the chosen add-ons, which this record does not itemise.
         /// </summary>
         public decimal BiayaTotal { get; set; }
     }
@@ -122,14 +125,45 @@
         [Required]
         public required decimal BiayaDasar { get; set; }
         /// <summary>
+        /// Add-ons chosen for this order, copied by value like the color and size. Starts empty, so
+        /// an order without add-ons costs base plus color plus size.
+        /// </summary>
+        public List<ThreeD_Printing_Pesanan_AddOnDTO> AddOnPilihans { get; set; } = new List<ThreeD_Printing_Pesanan_AddOnDTO>();
+
+        /// <summary>
+        /// Sum of the surcharges of the chosen add-ons; 0 when none are chosen or the list is null.
+        /// Null entries are skipped.
+        /// </summary>
+        public decimal BiayaAddOn
+        {
+            get
+            {
+                decimal total = 0;
+                if (AddOnPilihans == null)
+                {
+                    return total;
+                }
+                foreach (var addOn in AddOnPilihans)
+                {
+                    if (addOn != null)
+                    {
+                        total += addOn.TambahanBiaya;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Recomputed on every read. With BiayaDasar 150000, color 10000 and size 25000, the result
-        /// is 185000. Before WarnaPilihan or UkuranPilihan runs, those costs count as 0.
+        /// is 185000; one add-on of 5000 makes it 190000. Before WarnaPilihan or UkuranPilihan runs,
+        /// those costs count as 0.
         /// </summary>
         public decimal BiayaTotal
         {
             get
             {
-                return BiayaDasar + Warna_Biaya + Ukuran_Biaya;
+                return BiayaDasar + Warna_Biaya + Ukuran_Biaya + BiayaAddOn;
             }
         }
 
@@ -154,12 +188,72 @@
             this.Ukuran_Nama = ukuranTerpilih.NamaUkuran;
             this.Ukuran_Biaya = ukuranTerpilih.TambahanBiaya;
         }
+
+        /// <summary>
+        /// Copies id, name and surcharge from the chosen add-on into AddOnPilihans. Choosing an
+        /// add-on whose Id is already there replaces that entry, so it is never counted twice.
+        /// A null argument throws NullReferenceException.
+        /// </summary>
+        public void AddOnPilihan(ThreeD_Printing_AddOnModel addOnTerpilih)
+        {
+            var pilihan = new ThreeD_Printing_Pesanan_AddOnDTO
+            {
+                AddOn_Id = addOnTerpilih.Id,
+                AddOn_Nama = addOnTerpilih.Nama,
+                TambahanBiaya = addOnTerpilih.TambahanBiaya
+            };
+            if (this.AddOnPilihans == null)
+            {
+                this.AddOnPilihans = new List<ThreeD_Printing_Pesanan_AddOnDTO>();
+            }
+            for (int i = 0; i < this.AddOnPilihans.Count; i++)
+            {
+                if (this.AddOnPilihans[i] != null && this.AddOnPilihans[i].AddOn_Id == pilihan.AddOn_Id)
+                {
+                    this.AddOnPilihans[i] = pilihan;
+                    return;
+                }
+            }
+            this.AddOnPilihans.Add(pilihan);
+        }
+
+        /// <summary>
+        /// Drops the chosen add-on with the given id. Returns false when it was not chosen.
+        /// </summary>
+        public bool HapusAddOn(string addOnId)
+        {
+            if (this.AddOnPilihans == null)
+            {
+                return false;
+            }
+            return this.AddOnPilihans.RemoveAll(a => a != null && a.AddOn_Id == addOnId) > 0;
+        }
     }
 
     public class ThreeD_Printing_Pesanan_Tahap2DTO : ClassHelperBaseModel
     {
         [Required(ErrorMessage = "Harap pilih foto usg yang ingin diproses")]
         public string AlamatFotoUtama { get; set; }
+    }
+
+    /// <summary>
+    /// One add-on chosen in step one, kept as copied id, name and cost like the color and size.
+    /// </summary>
+    public class ThreeD_Printing_Pesanan_AddOnDTO : ClassHelperBaseModel
+    {
+        [Required]
+        public required string AddOn_Id { get; set; }
+        [Required]
+        public required string AddOn_Nama { get; set; }
+        public decimal TambahanBiaya { get; set; }
+
+        public string TambahanBiayaString
+        {
+            get
+            {
+                return $"Rp. {TambahanBiaya:N0}";
+            }
+        }
     }
 
     public class ThreeD_Printing_PilihanUkuranModel : RecordKeepingBaseModel
